Several option enumerations in the model layer describe the same choice with different bit values: project load options against design options for events, and method usages against the usage bits of method parameters. A direct cast between them compiles and silently means something else. Callers need a supported way to carry these choices across, in both directions, by meaning and not by number. They also need to learn which usage a method type stands for. Choices with no counterpart must not leak through, and a method type without a matching usage should count as unspecified. Existing values must stay unchanged.

The comment on ProjectDesignOptions already admits the weakness. EnableEvents and BubbleEvents are 1 and 2 there, but 0x20000 and 0x40000 in ProjectLoadOptions, and the comment ends by saying that a cast does not carry the meaning across. It warns the reader and then leaves every caller to write the translation by hand. Anyone who misses the warning gets code that compiles, runs and quietly drops or invents a setting.

The method side has the same trap without any warning. MethodUsages gives one bit per usage, from Load at 1 to Search at 0x20, with Unspecified at 0x40. MethodParameterOptions has a family of UsedFor bits that express the same usages, but that family starts at 2, because 1 is taken by Ambient. Each UsedFor bit is therefore twice the usage bit it corresponds to, and nothing in either comment says so.

A concrete input shows how bad the cast is. UsedForLoad is 2, and casting 2 to MethodUsages gives Save, so a parameter meant for loading is read as one meant for saving. In the other direction, MethodUsages.Unspecified is 0x40, which is exactly UsedForSearch, so a method with no stated usage turns into a search. With named translation, UsedForLoad gives Load, and Unspecified gives None on the parameter side, because it has no partner there.

The event options fail differently. ProjectLoadOptions.EnableEvents is 0x20000, and as a ProjectDesignOptions value that number matches neither EnableEvents nor BubbleEvents nor DesignerMode, so the setting simply vanishes. With ToDesignOptions it becomes ProjectDesignOptions.EnableEvents, which is 1. If both event bits are set, 0x60000 on the load side becomes 3 on the design side, and ToLoadOptions turns 3 back into 0x60000.

The tempting fix is to renumber one enumeration of each pair so that casts work. I rule that out. These are public enumerations, and their numbers are probably compiled into other assemblies and may well be stored in configuration or project files. Changing a value would break those in the same silent way I am trying to prevent. The numbers stay, and the translation goes beside them.

A second option is to shift by one bit for the method usages, and by seventeen for the events. That is short and correct today, but it rests on a coincidence of layout that nobody promised. It would also carry unrelated bits along: Ambient would shift down to nothing, which is harmless, while Inherits at 0x80 would shift onto Unspecified at 0x40, which is not. Naming the pairs says what is meant and lets everything else fall away.

For the method usages I keep the six pairs in one private array and let both directions walk it. Writing six conditions twice would leave two lists that have to agree, and sooner or later one of them would miss an entry. With a single table, a new usage needs one new pair and both directions pick it up. For the events there are only two bits, so two plain conditional expressions in each direction read more easily than a table would.

I make the conversions extension methods in public static classes, next to the enumerations they serve and in the same namespaces. An enumeration cannot hold methods of its own, so this is the closest thing to a member, and code that already imports the namespace finds them on the value. The project conversions sit right after ProjectDesignOptions, and the method conversions sit in the Code namespace right after MethodType. No existing signature or value changes, so current callers should compile as before.

Values without a counterpart need a clear rule, and I choose to drop them. DesignerMode has no partner on the load side, so ToLoadOptions ignores it, and ToDesignOptions returns only event choices however many other load options are set. This means the result of ToLoadOptions is a fragment to be combined with other load options, not a complete set. The summary says that only the two event choices cross over, so a caller is not surprised.

Inherits deserves a separate thought. It is the default for parameter options, and the comment there says the UsedFor bits are all clear by default. Converting the default therefore gives MethodUsages.None. I could try to guess what the parameter inherits, but the value alone does not hold that answer, since it probably depends on the method or a parent parameter. So the conversion reports only what is set explicitly, and the class summary tells callers to resolve Inherits first.

There is also a naming trap in MethodParameterOptions: Raw at 0x100 stands beside UsedForRaw. Only UsedForRaw belongs to the UsedFor family, so it is the one I pair with MethodUsages.Raw. Treating the other Raw as a usage as well would be a guess about its meaning, and it would also break the round trip, because two different inputs would then produce the same usage.

The last gap is getting from a MethodType to a usage. Without it, a caller who holds a method's type still has to write a private switch before comparing it with parameter options. I map Load and SetLoad to Load, and Save, Delete, Count, Raw and Search to the usage of the same name. Everything else, Update or Unrelate for example, gives Unspecified. None would claim that the method is used for nothing, while Unspecified says only that the type does not tell. I do not stretch Update into Save, because the enumeration already has a separate Save.

The comments have to follow. The header says that no member here has a body and that all behavior lives in the implementing types, which stops being true once the conversions exist, so I reword it to name them as the only exception. The warning on ProjectDesignOptions stays true and gains a pointer to the supported way. MethodUsages and MethodParameterOptions get the warning they lack, with example values that show how a cast goes wrong.

Tests should fix the meaning and not the arithmetic. Each of the six usages should survive a round trip through the parameter options, and so should a combination such as Load with Search, which is 0x21 on one side and 0x42 on the other. Unspecified, Ambient, Inherits and DesignerMode should each convert to None. For method types I would check Load and SetLoad together, one type for each other usage, and Update as a case that must yield Unspecified. A check that ProjectLoadOptions.Default converts to no event choices would guard the project side.

@@ -2,7 +2,8 @@
  * Declares the shared contracts and option enumerations of the model layer. The interfaces are for
  * producers, design-time producers, name transformers, file generators and typed model nodes. The
  * enumerations describe node, relation, method and expression kinds, plus flag sets for loading,
- * saving, producing, tracking and searching. No member here has a body, so all behavior lives in
+ * saving, producing, tracking and searching. The only members with a body are the conversions
+ * between option enumerations that give the same choice different bits; all other behavior lives in
  * the implementing types. Many enumerations give several names to one value, so Enum.ToString can
  * print a different name than the one written; many flag enumerations define Default as a fixed
  * combination of bits.
@@ -632,7 +633,9 @@
 
 	/// <summary>
 	/// One bit per usage, from Load (1) to Search (0x20). Unspecified is its own bit, 0x40, rather
-	/// than zero, so None and Unspecified are different values.
+	/// than zero, so None and Unspecified are different values. The UsedFor bits of
+	/// MethodParameterOptions are numbered differently: a cast turns Unspecified into
+	/// UsedForSearch (0x40). Use MethodUsageConversions instead.
 	/// </summary>
 	[Flags]
 	[Editor(typeof(EnumEditor), typeof(UITypeEditor))]
@@ -1299,7 +1302,8 @@
 
 	/// <summary>
 	/// EnableEvents and BubbleEvents are bits 1 and 2 here but 0x20000 and 0x40000 in
-	/// ProjectLoadOptions. Casting between the two enums does not carry the meaning across.
+	/// ProjectLoadOptions. Casting between the two enums does not carry the meaning across; use
+	/// ProjectOptionConversions for that.
 	/// </summary>
 	[Editor(typeof(EnumEditor), typeof(UITypeEditor))]
 	[Flags]
@@ -1311,6 +1315,26 @@
 		[Browsable(false)]
 		DesignerMode = 0x40000000,
 		Default = 1
+	}
+
+	/// <summary>
+	/// Carries EnableEvents and BubbleEvents between ProjectLoadOptions and ProjectDesignOptions by
+	/// meaning. Only these two choices exist on both sides; every other bit is dropped, so the
+	/// result of ToLoadOptions is meant to be combined with other load options.
+	/// </summary>
+	public static class ProjectOptionConversions
+	{
+		public static ProjectDesignOptions ToDesignOptions(this ProjectLoadOptions options)
+		{
+			return ((options & ProjectLoadOptions.EnableEvents) != 0 ? ProjectDesignOptions.EnableEvents : ProjectDesignOptions.None)
+				| ((options & ProjectLoadOptions.BubbleEvents) != 0 ? ProjectDesignOptions.BubbleEvents : ProjectDesignOptions.None);
+		}
+
+		public static ProjectLoadOptions ToLoadOptions(this ProjectDesignOptions options)
+		{
+			return ((options & ProjectDesignOptions.EnableEvents) != 0 ? ProjectLoadOptions.EnableEvents : ProjectLoadOptions.None)
+				| ((options & ProjectDesignOptions.BubbleEvents) != 0 ? ProjectLoadOptions.BubbleEvents : ProjectLoadOptions.None);
+		}
 	}
 
 	/// <summary>
@@ -1627,7 +1651,9 @@
 
 	/// <summary>
 	/// Default is 0x80, the same bit as Inherits, so the UsedFor bits are all clear by default. The
-	/// extra members run as single bits from Raw (0x100) to UseStartIndex (0x8000).
+	/// extra members run as single bits from Raw (0x100) to UseStartIndex (0x8000). Each UsedFor bit
+	/// is twice the MethodUsages bit it stands for, so a cast turns UsedForLoad (2) into Save (2).
+	/// Use MethodUsageConversions instead.
 	/// </summary>
 	[Editor(typeof(EnumEditor), typeof(UITypeEditor))]
 	[Flags]
@@ -1723,6 +1749,77 @@
 	}
 
 	/// <summary>
+	/// Carries usages between MethodParameterOptions, MethodUsages and MethodType by meaning. Bits
+	/// without a counterpart are dropped. Inherits is one of them, so a caller has to resolve
+	/// inherited options before converting them.
+	/// </summary>
+	public static class MethodUsageConversions
+	{
+		// Both directions read this table, so they always agree.
+		private static readonly KeyValuePair<MethodParameterOptions, MethodUsages>[] UsagePairs =
+		{
+			new KeyValuePair<MethodParameterOptions, MethodUsages>(MethodParameterOptions.UsedForLoad, MethodUsages.Load),
+			new KeyValuePair<MethodParameterOptions, MethodUsages>(MethodParameterOptions.UsedForSave, MethodUsages.Save),
+			new KeyValuePair<MethodParameterOptions, MethodUsages>(MethodParameterOptions.UsedForDelete, MethodUsages.Delete),
+			new KeyValuePair<MethodParameterOptions, MethodUsages>(MethodParameterOptions.UsedForCount, MethodUsages.Count),
+			new KeyValuePair<MethodParameterOptions, MethodUsages>(MethodParameterOptions.UsedForRaw, MethodUsages.Raw),
+			new KeyValuePair<MethodParameterOptions, MethodUsages>(MethodParameterOptions.UsedForSearch, MethodUsages.Search)
+		};
+
+		public static MethodUsages ToUsages(this MethodParameterOptions options)
+		{
+			MethodUsages usages = MethodUsages.None;
+			foreach (KeyValuePair<MethodParameterOptions, MethodUsages> pair in UsagePairs)
+			{
+				if ((options & pair.Key) != 0)
+				{
+					usages |= pair.Value;
+				}
+			}
+			return usages;
+		}
+
+		public static MethodParameterOptions ToParameterOptions(this MethodUsages usages)
+		{
+			MethodParameterOptions options = MethodParameterOptions.None;
+			foreach (KeyValuePair<MethodParameterOptions, MethodUsages> pair in UsagePairs)
+			{
+				if ((usages & pair.Value) != 0)
+				{
+					options |= pair.Key;
+				}
+			}
+			return options;
+		}
+
+		/// <summary>
+		/// A type that names no usage gives Unspecified rather than None, since None would claim
+		/// that the method is used for nothing.
+		/// </summary>
+		public static MethodUsages ToUsages(this MethodType type)
+		{
+			switch (type)
+			{
+				case MethodType.Load:
+				case MethodType.SetLoad:
+					return MethodUsages.Load;
+				case MethodType.Save:
+					return MethodUsages.Save;
+				case MethodType.Delete:
+					return MethodUsages.Delete;
+				case MethodType.Count:
+					return MethodUsages.Count;
+				case MethodType.Raw:
+					return MethodUsages.Raw;
+				case MethodType.Search:
+					return MethodUsages.Search;
+				default:
+					return MethodUsages.Unspecified;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Inside GalreTo.Model.Code this enum hides System.Nullable for unqualified uses of the name
 	/// Nullable. Undefined (0) is hidden from browsing, Default is 1, and Enabled and Yes alias
 	/// True (2).
